When a wd.env merge runs with overwrite on, a source line that ships a setting only commented out (for example "*WD_CAT,default.mdb") still replaces the user's matching active line. The user's working setting is silently commented out and its value is lost. If the destination holds both a commented and an active line for the same key, the first one found is the one replaced, whichever it is. By default, an active user setting should survive when the source only offers a commented-out default. The lines kept this way should be reportable, and callers should be able to switch the protection off to get the old behaviour.

Compare walks every non-comment source line. If the exact line is not already in the destination, it takes the first comma field as the key and strips a leading star from both sides. It then loops over the destination and stops at the first line whose key matches. With Overwrite on, that destination line is replaced wholesale by the source text plus " IDS_MERGE_CHANGED_LINE". Without Overwrite, the match only keeps the line from being added.

IsComment deliberately treats "*WD_CAT,..." as content, not as a comment, because in this file format a star directly before a name means "this setting is disabled". So the star carries meaning. The key comparison throws it away on both sides, and nothing afterwards looks at which side was disabled. That is the weakness. Take a source line "*WD_CAT,default.mdb" and a destination of "WD,%PF_DIR%/support/" and "WD_CAT,c:/mine.mdb". With Overwrite on, the exact line is missing, the key "WD_CAT" matches index 1, and dest[1] becomes "*WD_CAT,default.mdb IDS_MERGE_CHANGED_LINE". The user's active catalog path is now disabled, and it points at the shipped default.

A second shape of the same problem shows up when the destination has "*WD_CAT,old.mdb" at index 0 and "WD_CAT,mine.mdb" at index 1. The loop breaks at index 0, so the commented line is the one rewritten. The change is harmless there, but the merge has no idea the user also has an active line, and whether the active line gets hit depends only on line order.

The behaviour I want is this. When the source key is commented out and the destination already has that key active, the destination stays as it is, even under Overwrite. In every other combination the existing rules hold. Both sides active means the source still replaces the first match. Source active over a commented destination line still replaces it, which is how a new default gets switched on. Both commented means the first match is still replaced.

I keep this as an option that is on by default and can be turned off through a public boolean property, with a plain backing field in the m_ style the file already uses. I avoid an auto-property initializer so the code does not depend on a newer language version. I considered routing the switch through the otherOptions constructor string, since its comment says it carries options such as filter. That string's format belongs to the base class, though, and probably means something there already, so piggybacking on it is fragile. A property leaves the constructor signature alone, and the factory that builds these steps keeps producing the same type.

Kept lines should not count as changes. IsChanged reads only m_changedText and m_addedText, and Compare returns false whenever either is non-empty. Recording a kept line in one of them would make an untouched destination look different and would break the meaning of Compare's return value. Instead I collect kept lines in their own collection. It is cleared at the start of Compare alongside the other two and exposed read-only as a ReadOnlyCollection, which System.Collections.ObjectModel already provides, so no new import is needed. A caller that wants to tell the user "your active setting was kept" can read it. Nobody else is affected.

The key extraction now appears twice with the same star-stripping logic, and I also need to know whether each side had the star. So I pull it into a small private static helper. It reports whether the line starts with "*", drops that one character, and returns everything before the first comma. For the source line this is exactly the old texts[0] with its star removed. For a destination line it is exactly the old destString.Split(',')[0]. Key equality therefore keeps its current case-sensitive, untrimmed meaning, and odd lines such as "* note" or empty strings produce the same keys as today.

The search loop changes shape but not its default result. It remembers the first matching index and the first active matching index. When protection does not apply, either because the option is off or because the source line is active, it breaks at the first match exactly as before. When protection applies, it keeps going past commented matches until it finds an active one or runs out of lines. After the loop, a match sets isMarked. Under Overwrite it either records the active destination line as kept, when protection applies and an active line exists, or performs the old replacement on the first match. Without Overwrite it does nothing beyond marking, which is the current behaviour. I record kept lines only under Overwrite, because without it nothing would have been changed anyway and reporting a "kept" line would be misleading.

The insertion bookkeeping stays untouched. lastIndex is still updated only on exact line matches and additions, not on key matches. The !isMarked branch still inserts after lastIndex. A commented source line whose key does not appear in the destination at all is still added as before, because protection only concerns keys that already exist.

Running the examples through the new code: in the first case protect is true, the loop finds "WD_CAT,c:/mine.mdb" active at index 1 and breaks, and m_keptText receives that line. dest is unchanged, m_changedText stays empty, and Compare returns true if nothing else differs. In the second case the loop passes index 0 (commented, so matchIndex is 0 but the search continues), finds the active line at index 1, and records it as kept. "*WD_CAT,old.mdb" is also left alone, which is right, since disabling it again changes nothing useful. With the option set to false, both examples produce exactly today's outputs: index 1 is replaced in the first, index 0 in the second.

The comments inside Compare need care. The note that the first matching destination line wins is no longer universally true, so I fold it into the explanation of when the search continues. The remarks block above Compare describes the comparison scheme in numbered steps, and I add a fourth step for this rule so the documented scheme stays complete. The note on IsComment about Compare stripping the star when matching keys remains accurate, because the helper still strips it.

Tests should pin down several cases. A commented source over an active destination under Overwrite leaves the destination untouched, records the line as kept, and makes Compare return true. A commented destination line that comes before an active one is not rewritten when protection applies. An active source over an active destination is still replaced and counted as changed. Turning the option off restores the old replacement for a commented source. Without Overwrite, the kept collection stays empty. It is also worth asserting that repeated Compare calls do not accumulate kept lines, since the collection is cleared together with the other two.

@@ -32,6 +32,35 @@
         }
 
         /// <summary>
+        /// Whether an active destination setting is kept when the source only has it commented out.
+        /// </summary>
+        private bool m_keepActiveSettings = true;
+
+        /// <summary>
+        /// Active destination lines that were kept instead of being overwritten by a commented-out
+        /// source line during the last Compare.
+        /// </summary>
+        private Collection<string> m_keptText = new Collection<string>();
+
+        /// <summary>
+        /// Gets or sets whether an active destination setting ("KEY,...") is kept when the source only
+        /// carries the same key commented out ("*KEY,..."). The default is true.
+        /// </summary>
+        public bool KeepActiveSettings
+        {
+            get { return m_keepActiveSettings; }
+            set { m_keepActiveSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets the active destination lines kept during the last Compare.
+        /// </summary>
+        public ReadOnlyCollection<string> KeptLines
+        {
+            get { return new ReadOnlyCollection<string>(m_keptText); }
+        }
+
+        /// <summary>
         /// Checks whether is there any change when compares.
         /// </summary>
         /// <returns>True if there are any changes; false otherwise.</returns>
@@ -53,6 +82,19 @@
             // keys.
             return string.IsNullOrEmpty(text) ||
                 text.StartsWith("* ") || text.StartsWith("**") || text.Equals("*");
+        }
+
+        /// <summary>
+        /// Gets the key of a line, the part before the first comma without a leading "*".
+        /// </summary>
+        /// <param name="line">The line to read.</param>
+        /// <param name="isCommented">True if the line starts with "*".</param>
+        /// <returns>The key of the line.</returns>
+        private static string GetKey(string line, out bool isCommented)
+        {
+            isCommented = line.StartsWith("*");
+            string body = isCommented ? line.Substring(1) : line;
+            return body.Split(',')[0];
         }
 
         /// <summary>
@@ -113,6 +155,8 @@
         /// 2. If the source data has matched the destination data, then go to handle the next.
         /// 3. If there is no match in step 2, the comparison of each element of two lines is done.
         ///    If the value is duplicated, the current line will be marked for change.
+        /// 4. If KeepActiveSettings is set and the source line is commented out ("*KEY,..."), an active
+        ///    destination line with the same key is kept as is and recorded in KeptLines.
         /// </remarks>
         public override bool Compare()
         {
@@ -120,6 +164,7 @@
             {
                 m_changedText.Clear();
                 m_addedText.Clear();
+                m_keptText.Clear();
                 Collection<string> source = Common.ReadFileInfo(Source);
                 Collection<string> dest = Common.ReadFileInfo(Destination);
                 int lastIndex = 0;
@@ -148,39 +193,59 @@
                         // Only the first comma field is compared. For "WD_CAT,x.mdb" the key is
                         // "WD_CAT", and a destination line "*WD_CAT,old" matches once its star is
                         // removed.
-                        string[] texts = text.Split(',');
+                        bool sourceCommented;
+                        string sourceKey = GetKey(text, out sourceCommented);
+                        // A commented-out source line must not disable an active user setting, so
+                        // then the search goes on past commented destination lines. Otherwise the
+                        // first destination line whose own key equals the source key wins.
+                        bool protect = m_keepActiveSettings && sourceCommented;
+                        int matchIndex = -1;
+                        int activeIndex = -1;
                         isMarked = false;
                         for (int i = 0; i < dest.Count; i++)
                         {
-                            string destString = dest[i];
-                            string sourceString = texts[0];
-                            // Remove "*" mark
-                            if (dest[i].StartsWith("*"))
-                            {
-                                destString = dest[i].Substring(1);
-                            }
-                            if (texts[0].StartsWith("*"))
-                            {
-                                sourceString = texts[0].Substring(1);
-                            }
-
-                            // The first destination line whose own key, before its first comma,
-                            // equals the source key wins.
-                            if (destString.Split(',')[0].Equals(sourceString))
-                            {
-                                // Without Overwrite, a key match only stops the line from being
-                                // added. Nothing is recorded as changed.
-                                if (Overwrite)
+                            bool destCommented;
+                            if (!GetKey(dest[i], out destCommented).Equals(sourceKey))
+                            {
+                                continue;
+                            }
+                            if (matchIndex < 0)
+                            {
+                                matchIndex = i;
+                            }
+                            if (!destCommented)
+                            {
+                                activeIndex = i;
+                                break;
+                            }
+                            if (!protect)
+                            {
+                                break;
+                            }
+                        }
+
+                        if (matchIndex >= 0)
+                        {
+                            // Without Overwrite, a key match only stops the line from being
+                            // added. Nothing is recorded as changed.
+                            if (Overwrite)
+                            {
+                                if (protect && activeIndex >= 0)
+                                {
+                                    // The active destination line stays as it is and is only
+                                    // recorded for user view.
+                                    m_keptText.Add(dest[activeIndex]);
+                                }
+                                else
                                 {
                                     // Mark current line as Changed line for user view.
-                                    dest[i] = text + " IDS_MERGE_CHANGED_LINE";
+                                    dest[matchIndex] = text + " IDS_MERGE_CHANGED_LINE";
                                     // The destination line is replaced wholesale by the source
                                     // line plus the marker.
-                                    m_changedText.Add(dest[i]);
+                                    m_changedText.Add(dest[matchIndex]);
                                 }
-                                isMarked = true;
-                                break;
-                            }
+                            }
+                            isMarked = true;
                         }
 
                         if (!isMarked)
